Target backlights can be set to red, green, blue, yellow (red plus green) and white, but not to the other two mixed colours: cyan (green plus blue) and magenta (red plus blue). Any scenario that wants them has to set the raw channel levels by hand, which bypasses the brightness setting and repeats channel bookkeeping. Both the colour struct and the target colour class should be able to produce cyan and magenta at a chosen brightness, in the same way they already produce yellow and white. Existing colours and behaviour must stay unchanged.

The struct builds colours through a small family of Turn methods. TurnRed, TurnGreen and TurnBlue light one channel at the given brightness and set the other two to BackLightBrightnessEnum.Off. TurnYellow lights red and green, and TurnWhite lights all three. White also has a static factory that starts from a default struct, calls TurnWhite on it and returns it. Of the mixes of two primaries, only red plus green is covered. Green plus blue and red plus blue have no method at all.

The target colour class mirrors only part of this. It has FromTeam, which passes the struct built by BacklightRgbColor.FromTeam through FromRGB, and SwitchOff, which passes a default struct the same way. FromRGB casts each enum channel to int. A caller who wants magenta on a target therefore has to write the three integers itself. At least one scenario already builds a target colour as maxColorValue, 0, maxColorValue, which is magenta made by hand. Those integers are tied to whatever that scenario treats as its maximum, not to the configured target brightness that the other scenarios pass in.

I want the missing secondaries to follow the pattern the file already uses, so they read the same as the existing colours. The struct gets TurnCyan, with red Off and green and blue at the brightness, and TurnMagenta, with green Off and red and blue at the brightness. I place them next to TurnYellow and TurnWhite. Each one sets all three channels, like the other Turn methods, so the result never depends on what the struct held before.

Beside White I add the static factories Cyan and Magenta. Each starts from a new struct, calls the matching Turn method and returns the copy. This matters because the struct is a value type: calling a Turn method on a copy taken from a property does nothing to the original. A factory that returns a finished value avoids that trap, as White already does.

On the class I add FromCyan and FromMagenta right after FromTeam. Each is a one-line call to FromRGB with the matching factory. That keeps the enum-to-int cast in one place instead of spreading it into new code.

I considered extending BacklightRgbColor.FromTeam instead. That would require TeamEnum values that may not exist, and it would mix colours with teams. Cyan and magenta are not team colours, so they belong with White as plain colour builders. I also considered a single method that takes a colour name, but the file's style is one named method per colour, and the new methods should match it.

Nothing existing changes. The constructors, FromRGB, SwitchOff, SetRandom and Index behave as before, and every current call keeps compiling. The file header comment lists what the struct builds and how colours reach a target, so I reword it to include cyan and magenta. The scenario that hand-builds magenta still works unchanged. Moving it to the new method is a separate decision, because its maximum value may differ from the brightness setting.

For an example, take a brightness b that casts to n. Today the only way to get magenta on a target is new RadioFrequencyTargetColor(n, 0, n). With the new code, FromMagenta(b) gives Red = n, Green = 0, Blue = n, and Index = 16n + n = 17n. FromCyan(b) gives Red = 0, Green = n, Blue = n, and Index = 4n + n = 5n. With b = Off, which probably casts to 0 since a default struct counts as off, both give all zeros and IsSwitchedOff is true, just as TurnWhite(Off) would.

Tests should check, for each brightness value, that Cyan and Magenta have exactly the expected channels at that brightness and the third channel Off. They should also check that FromCyan and FromMagenta on a target give the casted levels and the Index values above. Finally, a struct first set to white and then turned cyan or magenta should lose its stale channel.

@@ -1,9 +1,9 @@
 /*
  * Represents target backlight colours at two levels: RadioFrequencyTargetColor keeps the red,
  * green and blue levels as integers and can randomise them, while the BacklightRgbColor struct
- * holds the same channels as brightness enum values and builds team and white colours. FromRGB
- * copies a struct into the class by casting each channel, which is how team colours and switching
- * off reach a target colour.
+ * holds the same channels as brightness enum values and builds team, white, cyan and magenta
+ * colours. FromRGB copies a struct into the class by casting each channel, which is how team
+ * colours, cyan, magenta and switching off reach a target colour.
  */
 using System.Linq;
 
@@ -70,6 +70,16 @@
         public void FromTeam(TeamEnum team, BackLightBrightnessEnum brightness)
         {
             FromRGB(BacklightRgbColor.FromTeam(team, brightness));
+        }
+
+        public void FromCyan(BackLightBrightnessEnum brightness)
+        {
+            FromRGB(BacklightRgbColor.Cyan(brightness));
+        }
+
+        public void FromMagenta(BackLightBrightnessEnum brightness)
+        {
+            FromRGB(BacklightRgbColor.Magenta(brightness));
         }
 
         public void SwitchOff()
@@ -117,6 +127,20 @@
             return color;
         }
 
+        public static BacklightRgbColor Cyan(BackLightBrightnessEnum brightness)
+        {
+            var color = new BacklightRgbColor();
+            color.TurnCyan(brightness);
+            return color;
+        }
+
+        public static BacklightRgbColor Magenta(BackLightBrightnessEnum brightness)
+        {
+            var color = new BacklightRgbColor();
+            color.TurnMagenta(brightness);
+            return color;
+        }
+
         /// <summary>
         /// Red, Blue and Green light one channel and Yellow lights red and green together, all at
         /// the given brightness; any other team value gives a switched-off colour.
@@ -173,6 +197,20 @@
             Blue = BackLightBrightnessEnum.Off;
         }
 
+        public void TurnCyan(BackLightBrightnessEnum brightness)
+        {
+            Red = BackLightBrightnessEnum.Off;
+            Green = brightness;
+            Blue = brightness;
+        }
+
+        public void TurnMagenta(BackLightBrightnessEnum brightness)
+        {
+            Red = brightness;
+            Green = BackLightBrightnessEnum.Off;
+            Blue = brightness;
+        }
+
         public void TurnWhite(BackLightBrightnessEnum brightness)
         {
             Red = brightness;
